An account report row shows each figure next to its comparison-period figure, but the only hint of how they differ is a color. A reader sees that clicks went up, not by how much, and has to work it out. Each of click, imp, cost, cpc and ctr should also offer a bindable text giving the signed percentage change, such as +20%, rebuilt whenever the colors are. It must agree with the color and the rounded figures, never show a real difference as 0%, and stay empty when there is no usable comparison value. Existing texts and colors stay unchanged.

For each of the five figures the row compares the main value with its comparison value and gets an int back. In the Click case that is `CompereReportValue(Click, ClickRatio)`, and the comment above it says that 120 against 100 gives 1 and `colorBigher`. The result goes straight into a switch, so the size of the difference is thrown away as soon as its direction is known. 120 against 100 and 10000 against 100 both come out as 1.

The names invite a misreading too. `VImpRatio` is documented as a ratio, but the raw values are paired as main period against comparison period, so the text beside it is the other period's figure. Nothing in the row says how large the movement is. A bound view can only offer two numbers and a color, and the reader has to divide in their head for every cell.

I want one more display string per figure, named like the others: `VClickChange`, `VImpChange`, `VCostChange`, `VCpcChange` and `VCtrChange`. Each gets a backing field and a setter that stores and then raises `NotifyPropertyChanged`, exactly as `VImpRatio` does. That keeps binding uniform, and a view that ignores them is unaffected.

I considered a computed getter that works the percentage out on read. It would need no field, but it would be the one display value that raises no notification of its own, so a bound cell would go stale after the raw values change. Building the text beside the comparison, where the color is chosen, keeps both on the same refresh rhythm.

The main risk is text that contradicts the color. The Cost comment shows why: 12.344 against 12.341 both become 12.34, the result is 0 and the color stays normal. Dividing the raw doubles would give about 0.024 percent, so the cell would read +0.02% in the normal color beside two equal figures. To prevent that I pass the existing comparison result into the text builder. When it is 0 and both values are present the text is 0%, and otherwise the sign comes from that result rather than from a second comparison.

The magnitude has to come from the same rounded numbers as well. Both double comparisons currently spell out `MyConvert.ToDouble` over a `ToString("0.##")`, once after scaling by 100 and once without. If the new text repeated that expression, there would be a third place to keep in step. I move it into `RoundToView` and let both comparisons and the text builder call it. The comparisons still evaluate the same expression on the same inputs, so their results do not move.

Ctr needs one extra step. It is held as a fraction, and its comparison multiplies by 100 before rounding, so the change text has to receive `Ctr * 100` and `CtrRatio * 100`. With the existing example, 0.01234 against 0.01236 is compared as 1.23 against 1.24 and gives -1. Today only the color reflects that. With the new text the cell also reads -0.81%, which is what anyone gets from the two rounded percents. The unrounded fractions would give -0.16%, which does not match what is on screen.

I keep Ctr as a relative change, not a difference in percentage points. Points would be defensible, but then one of five otherwise identical columns would mean something different under the same percent sign. A single rule across the row is easier to read and to document.

Missing values come next. According to the Click comment, a null Click gives 0 and a null `ClickRatio` with a real Click gives 1. Neither is a change that can be expressed as a percentage, so the null check comes before the look at the result, and either null yields an empty string. Without that order a null Click would claim 0%. In the other case the color still says higher while the text is blank, which is honest: there is nothing to divide by.

A comparison value of zero is similar. Zero against zero gives 0 and reads 0%. A non-zero value against zero has no finite percentage, so the text is empty instead of an infinity symbol. The check is on the rounded base, so a Ctr base that is tiny but rounds to zero is also treated as unusable. That is stricter than testing the raw value, but it avoids a huge percentage computed from a number the comparison itself regards as zero.

The opposite direction is ordinary and matters in practice. The account report page fills some rows with Click and Cost set to 0 while `ClickRatio` and `CostRatio` come from a comparison report, then calls `SetReportValue`. If the comparison figure is above zero, such a row reads -100%. The same page sets both Imp and `ImpRatio` to 0, and that cell reads 0%. Neither case divides by zero.

Very small movements need a floor. Imp 1000001 against 1000000 is a rise of 0.0001 percent. The comparison gives 1, but formatting with two decimals would print +0%, which looks like a mistake beside a higher color. When the magnitude is below 0.01 I print 0.01, so the text is +0.01%. At the other end, a fall of 99.999 percent rounds to -100%. I accept that, since two decimals is the precision used here and the main value stands next to it.

On implementation, int? and long? both convert implicitly to double?, so one builder serves every figure and I need no set of overloads. I take the absolute value of the quotient and add the sign from the comparison result, which keeps the sign right even if a base were negative. A failure is logged and gives an empty string, so a problem with this extra text does not stop the remaining figures from being built.

A test should set pairs, call `SetReportValue` and check text and color together: Click 120 against 100 gives +20%, Cost 12.344 against 12.341 gives 0%, Ctr 0.01234 against 0.01236 gives -0.81%, and Imp 1000001 against 1000000 gives +0.01%. It should also cover a null on either side, a zero base with a non-zero value, and zero on both sides. One more check is worthwhile: after a filled row has its raw values set to null and is rebuilt, the change texts must be empty and not left over. The views still have to bind the new properties before anyone sees them, which is separate work.

@@ -72,6 +72,16 @@
         private String _vCtrRatio;
         private String _vImp;
         private String _vImpRatio;
+        /// <summary>
+        /// The Change fields hold the signed percent change from the comparison value to the main
+        /// value. An empty string means there is no usable comparison: one of the two values is
+        /// null, or the comparison value is zero while the main value is not.
+        /// </summary>
+        private String _vClickChange;
+        private String _vCostChange;
+        private String _vCpcChange;
+        private String _vCtrChange;
+        private String _vImpChange;
 
         #endregion
 
@@ -475,6 +485,69 @@
             {
                 _vImpRatio = value;
                 NotifyPropertyChanged("VImpRatio");
+            }
+        }
+        /// <summary>
+        /// 点击变化幅度
+        /// </summary>
+        public String VClickChange
+        {
+            // Set by SetReportValue together with ClickColor, so sign and color always agree; the
+            // same holds for the other Change properties below.
+            get { return _vClickChange; }
+            set
+            {
+                _vClickChange = value;
+                NotifyPropertyChanged("VClickChange");
+            }
+        }
+        /// <summary>
+        /// 消费变化幅度
+        /// </summary>
+        public String VCostChange
+        {
+            get { return _vCostChange; }
+            set
+            {
+                _vCostChange = value;
+                NotifyPropertyChanged("VCostChange");
+            }
+        }
+        /// <summary>
+        /// 平均点击花费变化幅度
+        /// </summary>
+        public String VCpcChange
+        {
+            get { return _vCpcChange; }
+            set
+            {
+                _vCpcChange = value;
+                NotifyPropertyChanged("VCpcChange");
+            }
+        }
+        /// <summary>
+        /// 点击率变化幅度
+        /// </summary>
+        public String VCtrChange
+        {
+            // Relative change like the others, not a difference in percentage points.
+            get { return _vCtrChange; }
+            set
+            {
+                _vCtrChange = value;
+                NotifyPropertyChanged("VCtrChange");
+            }
+        }
+        /// <summary>
+        /// 展现变化幅度
+        /// </summary>
+        public String VImpChange
+        {
+            get { return _vImpChange; }
+            set
+            {
+                _vImpChange = value;
+                NotifyPropertyChanged("VImpChange");
             }
         }
         #endregion
@@ -657,6 +730,9 @@
                 // with ClickRatio null also gives 1, while Click null gives 0 whatever ClickRatio
                 // is.
                 int i = CompereReportValue(Click, ClickRatio);
+                // The comparison result is passed on so that the text and the color cannot
+                // disagree: 120 against 100 shows as +20%.
+                VClickChange = GetChangeText(i, Click, ClickRatio);
                 switch (i)
                 {
                     case 1:
@@ -688,6 +764,7 @@
                 // Same rules as for Click, applied through the long overload because Imp and
                 // ImpRatio are Int64.
                 int j = CompereReportValue(Imp, ImpRatio);
+                VImpChange = GetChangeText(j, Imp, ImpRatio);
                 switch (j)
                 {
                     case 1:
@@ -722,6 +799,7 @@
                 // 12.344 against CostRatio 12.341 both become 12.34 and give 0, which keeps the
                 // color in line with the equal texts shown.
                 int q = CompereReportValue2(Cost, CostRatio);
+                VCostChange = GetChangeText(q, Cost, CostRatio);
                 switch (q)
                 {
                     case 1:
@@ -753,6 +831,7 @@
                 // Cpc follows the same two-decimal rounding as Cost, so its color matches what
                 // VCpc and VCpcRatio display.
                 int n = CompereReportValue2(Cpc, CpcRatio);
+                VCpcChange = GetChangeText(n, Cpc, CpcRatio);
                 switch (n)
                 {
                     case 1:
@@ -814,6 +893,9 @@
                 // compares the percents shown: 0.01234 against 0.01236 becomes 1.23 against 1.24
                 // and gives -1.
                 int m = CompereReportValue(Ctr, CtrRatio);
+                // Scaled to percents first, as the comparison does, so 1.23 against 1.24 shows as
+                // -0.81%.
+                VCtrChange = GetChangeText(m, Ctr * 100, CtrRatio * 100);
                 switch (m)
                 {
                     case 1:
@@ -835,6 +917,62 @@
                 MyLog.GetInstance().Print.Error("属性设置错误", ex);
             }
         }       
+        /// <summary>
+        /// 生成变化幅度文本
+        /// </summary>
+        /// <param name="flag">The comparison result that also chooses the color: 1, -1 or 0.</param>
+        /// <param name="a">The main value, in the unit it is shown in.</param>
+        /// <param name="b">The comparison value, in the unit it is shown in.</param>
+        private string GetChangeText(int flag, double? a, double? b)
+        {
+            string text;
+            try
+            {
+                // Checked before flag, because a null main value also compares as 0 and must not
+                // be shown as "0%".
+                if (a == null || b == null)
+                {
+                    text = string.Empty;
+                }
+                else if (flag == 0)
+                {
+                    text = "0%";
+                }
+                else
+                {
+                    double i = RoundToView(a.Value);
+                    double j = RoundToView(b.Value);
+                    if (j == 0)
+                    {
+                        // No percentage can be given for a rise from zero.
+                        text = string.Empty;
+                    }
+                    else
+                    {
+                        // A real difference never shows as 0%: anything under 0.01 is shown as
+                        // 0.01, the same lower bound that VCtr uses.
+                        double change = Math.Abs((i - j) / j) * 100;
+                        string size = change < 0.01 ? "0.01" : change.ToString("0.##");
+                        text = (flag > 0 ? "+" : "-") + size + "%";
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MyLog.GetInstance().Print.Error("变化幅度计算错误", ex);
+                text = string.Empty;
+            }
+            return text;
+        }
+        /// <summary>
+        /// 按展示精度取值
+        /// </summary>
+        private double RoundToView(double value)
+        {
+            // Goes through the display format, so comparisons and change texts work on the same
+            // two-decimal numbers.
+            return MyConvert.ToDouble(value.ToString("0.##"));
+        }
         /// <summary>
         /// 构建展示属性
         /// </summary>
@@ -953,8 +1091,8 @@
                 }
                 else
                 {
-                    double i = MyConvert.ToDouble((a.Value*100).ToString("0.##"));
-                    double j = MyConvert.ToDouble((b.Value*100).ToString("0.##"));
+                    double i = RoundToView(a.Value * 100);
+                    double j = RoundToView(b.Value * 100);
                     if (i > j)
                     {
                         flag = 1;
@@ -999,8 +1137,8 @@
                     // Unlike the overload above there is no scaling by 100: each value is rounded
                     // to two decimals as text and converted back before comparing, so 5.004 and
                     // 5.001 both become 5 and give 0.
-                    double i = MyConvert.ToDouble(a.Value.ToString("0.##"));
-                    double j = MyConvert.ToDouble(b.Value.ToString("0.##"));
+                    double i = RoundToView(a.Value);
+                    double j = RoundToView(b.Value);
                     if (i > j)
                     {
                         flag = 1;
